A delivery order that keeps failing with EntityAlreadyInUseException (for example, because it stays open on a terminal) is put back in the confirmation queue forever. It is retried every ten seconds and each retry shows another error message. Owners of the queue should be able to cap how many times an in-use order is retried. Once the cap is reached, the order should be dropped with a warning. Existing callers should keep the current unlimited behaviour.

When `TryEditDelivery` returns false, the order was found in use, and the loop puts the same `IDeliveryOrder` straight back with `_queue.Enqueue(deliveryOrder)`. Nothing records how often this has happened. An order that stays locked comes back on every pass, with no end. Each failed try also calls `AddErrorMessage`, so the operator gets the same message again on every pass. Ignoring such an order after a while is a reasonable choice, but today it cannot be expressed.

I could keep a separate map from order to attempt count. But that needs a key type for the order id, and the map must be cleaned up when an order succeeds or is dropped. It is simpler to let the count travel with the order in the queue. So the private `_queue` holds `Tuple<IDeliveryOrder, int>`. `Enqueue` keeps its public signature and wraps the order with a count of zero. The loop unpacks the pair, increments the count on each in-use failure, and puts the pair back with the new count. The limit comes in through an optional constructor parameter, `maxInUseRetries`, with a default of 0, where zero or less means unlimited. The plugin and the tests both call `new EditSessionQueue()` with no arguments, so they still compile and still get today's endless re-queueing. The value is stored before `StartProcessing()` runs, and the comment about what must be assigned first is widened to cover it.

The comparison decides what "retries" means. After incrementing, the order is dropped only when `_maxInUseRetries > 0 && inUseCount > _maxInUseRetries`. Take a limit of 2 and an order that stays locked. The first failure makes the count 1 and the order is re-queued. The second failure makes it 2 and it is re-queued again. The third failure makes it 3, which is greater than 2, so the loop logs a warning and the order leaves the queue. That is three attempts in total. Under the present lines the same order would be tried on every pass for as long as the plugin runs. With the default of 0 the first condition is false, so every failure re-queues, exactly as now. Orders that fail with any other exception still go through the catch in the loop and are dropped with the error log, unchanged.

A dropped in-use order gets a `Log.Warn` rather than another user message. The failed attempt has already shown its error through `AddErrorMessage` inside `TryEditDelivery`. The per-pass count snapshot is untouched, so a re-queued pair still waits for the next pass. The file header says in-use orders are always queued again, so it needs a mention of the optional limit.

A test should pin three things. With a limit of 2, an order that is always in use is attempted three times and then no longer appears in the queue. With the default constructor it keeps being re-queued. An order that succeeds on its second attempt is confirmed normally.

@@ -3,7 +3,8 @@
  * edit session submitted under the plugin user's credentials. Enqueue may be called from the
  * notification thread while the loop dequeues. Each pass handles only the items present when it
  * starts. An order that fails with EntityAlreadyInUseException is queued again for a later pass,
- * while any other failure is logged and the order is dropped. Dispose cancels the shared token,
+ * up to an optional retry limit after which it is dropped with a warning, while any other failure
+ * is logged and the order is dropped. Dispose cancels the shared token,
  * which ends the loop at its next delay.
  */
 using System;
@@ -35,21 +36,28 @@
 
         /// <summary>
         /// Concurrent because the event handler enqueues while the background loop dequeues and
-        /// re-enqueues.
+        /// re-enqueues. Each order travels with the number of passes on which it was found in use.
         /// </summary>
-        private readonly ConcurrentQueue<IDeliveryOrder> _queue;
+        private readonly ConcurrentQueue<Tuple<IDeliveryOrder, int>> _queue;
+
+        /// <summary>
+        /// How many times an order found in use is put back before it is dropped; zero or less
+        /// means it is put back without limit.
+        /// </summary>
+        private readonly int _maxInUseRetries;
 
         public void Enqueue(IDeliveryOrder delivery)
         {
-            _queue.Enqueue(delivery);
+            _queue.Enqueue(Tuple.Create(delivery, 0));
         }
 
-        public EditSessionQueue()
+        public EditSessionQueue(int maxInUseRetries = 0)
         {
-            _queue = new ConcurrentQueue<IDeliveryOrder>();
+            _maxInUseRetries = maxInUseRetries;
+            _queue = new ConcurrentQueue<Tuple<IDeliveryOrder, int>>();
 
-            // The loop begins as soon as the object is built, so the queue must be assigned before
-            // this call.
+            // The loop begins as soon as the object is built, so the queue and the retry limit
+            // must be assigned before this call.
             StartProcessing();
         }
 
@@ -71,14 +79,22 @@
                     {
                         try
                         {
-                            if (_queue.TryDequeue(out var deliveryOrder))
+                            if (_queue.TryDequeue(out var item))
                             {
+                                var deliveryOrder = item.Item1;
+                                var inUseCount = item.Item2;
                                 PluginContext.Log.Info($"Delivery order was deque:\n{JsonConvert.SerializeObject(deliveryOrder, Formatting.Indented)}");
                                 
                                 // A false result means the order was in use elsewhere, so it goes
-                                // to the back of the queue.
+                                // to the back of the queue unless it has used up its retries.
                                 if (!TryEditDelivery(deliveryOrder))
-                                    _queue.Enqueue(deliveryOrder);
+                                {
+                                    inUseCount++;
+                                    if (_maxInUseRetries > 0 && inUseCount > _maxInUseRetries)
+                                        PluginContext.Log.Warn($"Delivery order is dropped after {inUseCount} in-use failures.");
+                                    else
+                                        _queue.Enqueue(Tuple.Create(deliveryOrder, inUseCount));
+                                }
                             }
                             else
                             {
